The converter takes two parameter options: NODROPDOWN, which uses the Description text instead of the drop-down name, and ENUMALSO, which puts the enum member name in front. A binding can only ask for one of them. Given both, neither is recognised and the plain drop-down name comes back, with no hint that the request was ignored.

Let both be given together, in either order, separated by a comma or a vertical bar, with spaces around them tolerated. The result should be the member name followed by the full description. Parameters holding a single option must keep working as they do.

The converter reads its parameter as one whole string. The choice between the two attribute types depends on `parameter.ToString().ToUpper() == "NODROPDOWN"`, and the member name prefix depends on the same kind of comparison with `"ENUMALSO"`. Each test asks whether the entire text is that one word. So the parameter works as a single switch position, although the two words describe independent things: which attribute supplies the text, and whether the member name goes in front of it.

The code shows that the combination was meant to exist. Inside the branch entered only when the upper-cased parameter equals `"NODROPDOWN"`, the first thing done with a matching Description attribute is to test whether that same upper-cased parameter equals `"ENUMALSO"`. One string cannot equal both, so that test is always false there and the return beneath it, which joins the member name and the description, never runs. The output is already written; there is just no parameter value that leads to it.

Take a member `RateAll` with a DropDownDisplay name of "Rate All" and a Description of "Rate all services". With the parameter `NODROPDOWN,ENUMALSO`, the present comparison with `"NODROPDOWN"` fails because the text is longer, so the else side runs. The drop-down attribute is found, the comparison with `"ENUMALSO"` fails for the same reason, and "Rate All" is returned. Both requests are dropped silently. Under the new lines both options are recognised, the Description attribute is used, and the result is "RateAll - Rate all services".

The cause is the whole-string comparison, so that is what I replace. A small private helper, `HasOption`, splits the parameter text at the separators, trims each piece and compares it with the wanted name. `Convert` asks it twice, once per option, and keeps the answers in `noDropDown` and `enumAlso`. The three prefix checks then read the same local, so they cannot drift apart in how they interpret the parameter, and the branch that could never run becomes reachable without any new output code.

A third keyword meaning "description with member name" would be the smaller step, but it is the wrong one. It would need its own check in the attribute choice and again in the prefix test, and any later option would multiply the names once more. Searching the parameter for each word with `Contains` is also tempting, yet it would accept any longer text that merely includes one of the words. Splitting and comparing whole pieces keeps the matching as strict as it is now for each individual name.

For separators I accept both a comma and a vertical bar. The comma is what most people would type first, but inside a XAML binding expression an unquoted comma ends the argument, so a comma-separated parameter has to be quoted there. The bar needs no quoting in that position. Supporting both costs one extra character in an array and avoids an awkward surprise for whoever writes the binding. The class comment names both, since that is where a binding author is likely to look.

Single options have to behave as before. `nodropdown` in any casing splits into one piece, which matches, so `noDropDown` is true and `enumAlso` is false. `ENUMALSO` alone gives the opposite pair, and `RateAll` still comes out as "RateAll - Rate All". A null parameter makes the helper return false for both, which is what the null tests in the present conditions achieve. I compare with `StringComparison.OrdinalIgnoreCase`, which keeps the matching case-insensitive and independent of the current culture.

Trimming brings one further visible difference. Today a parameter such as `" enumalso"` with a leading space equals neither word, so the `RateAll` member gives "Rate All"; with the new lines it gives "RateAll - Rate All". I consider that the right outcome, because people naturally put a space after a comma, and it would be odd to tolerate spaces only when there are two options. A binding that depends on a stray space disabling its option is very unlikely, but the tolerance is stated in the comments.

Unknown words stay without effect. A parameter of `SOMETHING` matches no option now and matches none afterwards, so the drop-down name is still tried first. What does change is a list that mixes a known and an unknown word: the known one now counts, where previously the whole text was ignored. Empty pieces, from a doubled or trailing separator, trim to an empty string that equals neither option name. Repeating an option does nothing extra, because the helper only asks whether any piece matches.

In the combined case I keep the order of the checks inside the NODROPDOWN branch, with the prefix test first. That return uses the attribute's `Description` as it stands, so the member name is followed by the full text. Any special treatment that the rest of that branch gives to particular descriptions therefore applies only when NODROPDOWN is used without ENUMALSO. Full text seems right next to a member name, since someone asking for both probably wants to identify the value exactly, and a short comment there records that this is deliberate.

Asking for the member name does not create a result where no text was found. The prefix is only added inside a branch where an attribute has already matched, and the final `return string.Empty` remains for everything else. So a member without a Description attribute still gives an empty string under the combined parameter, as NODROPDOWN alone does. I would leave that alone: returning a bare member name would be a separate decision about fallbacks, and it would blur what NODROPDOWN asks for.

Tests should use a small enum with one member carrying both attributes, with different texts, and one carrying only a Description. The combined parameter should give member name plus description in both orders, with either separator, in mixed case and with spaces around the names. Each option alone and a null parameter should keep their present results. For the Description-only member, ENUMALSO should still prefix through the fallback loop. Finally, an unknown word on its own should leave the drop-down name untouched, which guards against loose matching.

@@ -11,15 +11,31 @@
     /// Obtains the attribute from the object to be converted that provides the value prior to 
     /// attempting to retrieve attributes from the class that is to be convennted.
     /// Falls back to the Description attribute; returns empty string if neither attribute exists
+    /// The converter parameter takes the options NODROPDOWN and ENUMALSO, alone or together.
+    /// Separate them with a vertical bar or a comma, e.g. ConverterParameter=NODROPDOWN|ENUMALSO.
+    /// A comma has to be quoted inside a binding expression.
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameConverter : IValueConverter
     {
+        /// <summary>Option that skips the DropDownDisplay attribute.</summary>
+        private const string NoDropDownOption = "NODROPDOWN";
+
+        /// <summary>Option that puts the enum member name in front of the text.</summary>
+        private const string EnumAlsoOption = "ENUMALSO";
+
+        /// <summary>Characters that may stand between two options in the parameter.</summary>
+        private static readonly char[] OptionSeparators = new char[] { ',', '|' };
+
         /// <summary>
-        /// Lookup order is DropDownDisplay, then Description. Parameter NODROPDOWN skips
-        /// DropDownDisplay. ENUMALSO prefixes the member name, e.g. "RateAll - Rate All". Parameter
-        /// text is matched case-insensitively.
+        /// Lookup order is DropDownDisplay, then Description. Option NODROPDOWN skips
+        /// DropDownDisplay. ENUMALSO prefixes the member name, e.g. "RateAll - Rate All". With both
+        /// options the member name is followed by the full Description.
         /// </summary>
+        /// <param name="parameter">
+        /// One or more options in any order, separated by a comma or a vertical bar. Case and
+        /// spaces around an option are ignored, and unknown options have no effect.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //if the value is a valid object then attempt to retrieve the DropDownDisplay attribute.
@@ -38,16 +54,21 @@
                         Type descAttType = typeof(System.ComponentModel.DescriptionAttribute);
 
                         //16Mar2015 - parameter can be used as an override to the default Drop Down Attribute behavior
-                        //it is set to the string 'nodropdown' it forces the use of the Description Attrirbute instead
-                        //of the Drop Down Attribute
+                        //if it contains the option 'nodropdown' it forces the use of the Description Attribute instead
+                        //of the Drop Down Attribute. The option 'enumalso' can be combined with it, or used alone, to
+                        //put the member name in front of whichever text is used
+                        bool noDropDown = HasOption(parameter, NoDropDownOption);
+                        bool enumAlso = HasOption(parameter, EnumAlsoOption);
 
-                        if ((parameter != null) && (parameter.ToString().ToUpper() == "NODROPDOWN"))
+                        if (noDropDown)
                         {
                             foreach (object att in enumAttributes)
                             {
                                 if (att.GetType() == descAttType)
                                 {
-                                    if ((parameter != null) && (parameter.ToString().ToUpper() == "ENUMALSO"))
+                                    // Checked first on purpose: next to the member name the
+                                    // description is always shown in full.
+                                    if (enumAlso)
                                     {
                                         return value.ToString() + " - " + ((System.ComponentModel.DescriptionAttribute)att).Description;
                                     }
@@ -78,7 +99,7 @@
                                 // DropDownDisplay wins whatever the declaration order.
                                 if (att.GetType() == dropAttType)
                                 {
-                                    if ((parameter != null) && (parameter.ToString().ToUpper() == "ENUMALSO"))
+                                    if (enumAlso)
                                     {
                                         return value.ToString() + " - " + ((DropDownDisplayAttribute)att).Name;
                                     }
@@ -91,7 +112,7 @@
                             {
                                 if (att.GetType() == descAttType)
                                 {
-                                    if ((parameter != null) && (parameter.ToString().ToUpper() == "ENUMALSO"))
+                                    if (enumAlso)
                                     {
                                         return value.ToString() + " - " + ((System.ComponentModel.DescriptionAttribute)att).Description;
                                     }
@@ -108,6 +129,21 @@
         }
 
         /// <summary>
+        /// Tells whether the converter parameter contains the given option, alone or among others.
+        /// Only whole options match; case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            string[] options = parameter.ToString().Split(OptionSeparators);
+            return options.Any(o => string.Equals(o.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Bindings using this converter must be one-way, because any write-back throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
